Several rule tests in the generation suite depend on random choices but each checks only one random run. This applies to the rule that picks avoid the previous level's segments and to the rule that every available colour scheme appears once before any repeats. The shuffled test segment list is also checked once, so a shuffle that always gives the same rearrangement would pass. These rules should hold over the same range of seeds that the change-level scheme test already uses. A failure of the first two should show which seed caused it. No existing check may be lost.

The rules in question are claims about every random outcome, yet most of the tests for them look at one. RandomPicksAvoidThePreviousLevelsSegments and LevelsWithoutAForcedSchemeUseEachAvailableOneOnceBeforeAnyRepeats both call Engine.Reset and go straight to building their data. Neither chooses a seed, so each runs from whatever random state the reset leaves. If a selection bug only shows for certain draws, these tests can miss it indefinitely. The change-level scheme test already does better: it loops over seeds 0 to 11, resets, and calls Random.InitState(seed) each time.

The shuffled test segment list has a different weakness. The existing test compares SequenceEqual with inOrder, then compares sorted members, then checks that the source list is untouched. For a random list, that only requires the result to differ from the original order. It never requires the order to depend on chance at all.

A concrete input shows the gap. Suppose the shuffle simply reversed its input, so that s1 to s6 always came back as s6 s5 s4 s3 s2 s1. With inOrder false, SequenceEqual is false and the first assertion passes; the sorted members match, so the second passes too. Under the new test, all twelve seeds produce that one string, the set of orders holds a single entry, and the requirement of more than one order fails. A real shuffle of six names has 720 possible orders, so getting the same one from twelve different seeds is not a practical concern.

For the two selection rules I want each seed to be its own case, so I use a theory fed by member data. Under the present lines, the picks test has one case and no seed to mention. Under the new ones it has twelve, and the case for seed 7 calls Random.InitState(7) right after the reset and before any generator exists. If the rule breaks there, the runner reports the case with its argument, which is exactly the value needed to reproduce it. A loop inside the test body would find the same fault, but it would stop at the first bad seed and leave the reader to work out which one it was.

The change-level test keeps its loop. Turning it into a theory would only re-indent its body without making any check stronger. What I do want is for it to share its range with the others, so the twelve becomes a constant that both the loop and the member data read. It still covers seeds 0 to 11, and its comment no longer needs to repeat the number.

The shuffle test does need a loop, because its main assertion compares results between seeds, and separate theory cases cannot see each other's orders. Inside the loop I also check that the sorted names are still s1 to s6 for every seed. Otherwise a shuffle that dropped or duplicated a segment could look like healthy variety. I leave the existing ordering test alone, since it still pins the linear case and the unchanged source list. I avoid asserting that every seed differs from the original order, because a fair shuffle is allowed to return the original order now and then.

The order of calls matters: the reset comes first and the seed second, as in the change-level test. The reset probably restores random state along with everything else, so seeding before it could be undone. The data is built after both, so each case starts with fresh lists. For the scheme test, the expectation of three schemes over six levels does not depend on the seed, so its assertions need no adjustment.

The member data method has to be public and static for the test framework to find it, unlike the private helper beside it. Nothing else has to change, and no new import is needed, because the collection types and LINQ are already in use. If one of the added seeds does fail, that points to a fault in the selection rule, and the range should not be narrowed to hide it.

@@ -20,6 +20,15 @@
 
 public class GenerationTests
 {
+    // The rule tests that depend on Random run with the seeds from 0 up to this count.
+    private const int SeedCount = 12;
+
+    public static IEnumerable<object[]> Seeds()
+    {
+        // Each seed becomes a test case of its own, so a failure names the seed that caused it.
+        return Enumerable.Range(0, SeedCount).Select(seed => new object[] { seed });
+    }
+
     private static LevelLayoutManager Layout(SceneBuilder scene)
     {
         // The layout manager sits on the run object that SceneBuilder exposes.
@@ -233,10 +242,12 @@
         Assert.Equal("a1 a2 a3", Names(generator.GenerateSequence()));
     }
 
-    [Fact]
-    public void RandomPicksAvoidThePreviousLevelsSegments()
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void RandomPicksAvoidThePreviousLevelsSegments(int seed)
     {
         Engine.Reset();
+        Random.InitState(seed);
         var generator = new LevelGeneratorData
         {
             SegmentCount = new RandomInt(2, 2),
@@ -254,10 +265,12 @@
         }
     }
 
-    [Fact]
-    public void LevelsWithoutAForcedSchemeUseEachAvailableOneOnceBeforeAnyRepeats()
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void LevelsWithoutAForcedSchemeUseEachAvailableOneOnceBeforeAnyRepeats(int seed)
     {
         Engine.Reset();
+        Random.InitState(seed);
         var map = ScriptableObject.CreateInstance<ColorSchemeMap>();
         // Three schemes over six levels: levels 0–2 must use each scheme once, and so must levels
         // 3–5.
@@ -272,8 +285,8 @@
     [Fact]
     public void AChangeLevelAddsOneSchemeTheFirstTimeAndTheNextGameRestoresTheAddedOnes()
     {
-        // Twelve seeds keep the check independent of any one random pick.
-        for (int seed = 0; seed < 12; seed++)
+        // Running every seed keeps the check independent of any one random pick.
+        for (int seed = 0; seed < SeedCount; seed++)
         {
             Engine.Reset();
             Random.InitState(seed);
@@ -316,4 +329,26 @@
         Assert.Equal(original.OrderBy(segment => segment.name), layout.OrderBy(segment => segment.name));
         Assert.Equal(original, list.Segments);
     }
+
+    [Fact]
+    public void ARandomTestSegmentListChangesItsOrderWithTheSeed()
+    {
+        var orders = new HashSet<string>();
+        for (int seed = 0; seed < SeedCount; seed++)
+        {
+            Engine.Reset();
+            Random.InitState(seed);
+            SegmentListData list = List(ShuffleType.Random, "s1", "s2", "s3", "s4", "s5", "s6");
+
+            string order = Names(CoinRush.Utilities.TestUtilities.GenerateTestSegmentList.Perform(list));
+
+            // Whatever the order, every segment must come out exactly once.
+            Assert.Equal("s1 s2 s3 s4 s5 s6", string.Join(" ", order.Split(' ').OrderBy(name => name)));
+            orders.Add(order);
+        }
+
+        // One seed may give any order, even the original one, but a shuffle that gives the same
+        // order for all of them is not random.
+        Assert.True(orders.Count > 1);
+    }
 }
